When the export settings dialog opens, it restores the saved encoder, resolution, bit rate and frame rate. If any of these is no longer offered, it leaves gaps. An unknown encoder or resolution leaves the dialog with no resolution, no bit rate, no frame rate and no quality checked. A saved bit rate that is not an exact item leaves the bit-rate box empty. Pressing OK then hands empty values back to the export.

Each saved part that cannot be matched should fall back to a sensible default. The parts that do match should still be restored as saved.

The constructor restores the saved choices in InitialSelectList by writing backing fields directly. It finds the encoder by name, takes its Resolutions and looks up the saved resolution by value. If that lookup gives null, the method returns at once. Only after the resolution is found does it infer the saved quality from the range that holds VideoDecoderItem.BitRate, fill the bit-rate list, pick the item with an exactly equal BitRate and look up the frame rate. The comment above the resolution lookup states the result plainly: an unknown encoder or a missing resolution leaves everything unselected, including the frame rate. Another comment notes that a saved rate that falls between item values selects no item.

That matters because the caller reads the selections back after the dialog closes. It assigns SelectedDecoderBit to its VideoDecoderItem and the resolution's value and encoder name to the platform item. It falls back to the old frame rate only when SelectedDecoderFame is null. So if the encoder list changes, say a hardware encoder disappears, or a saved resolution is dropped, confirming the dialog hands back a null bit-rate item and a null resolution. The user has to notice the empty boxes and press Default by hand.

What I want is a per-part fallback. A saved encoder that is not found becomes the default encoder. A saved resolution the encoder does not offer becomes that encoder's default resolution. A saved bit rate with no exact item becomes the default item of the quality whose range holds it, or, when no range holds it, the default item of the quality flagged IsDefault. A saved frame rate that is not in the collection becomes the one matching _defaultFrameRate. Whatever does match keeps its saved value.

I don't want to get there by calling ExecuteDefault when something is missing. That would throw away the parts that did match, such as a valid saved encoder or frame rate, just because the resolution vanished. I also don't want to route the constructor through the property setters. The ResolutionList setter always picks the default resolution. SelectedResolution then calls UpdateSelectedBitRate, which asks GetQualityName. With all flags still false at that point, GetQualityName answers "best", so the saved bit rate would be overwritten even when it matched. The existing design of writing fields directly is right. The gaps just need filling one at a time.

The defaults themselves must follow the same rules the rest of the class already uses. Otherwise the constructor's fallback and the Default button could disagree. The default-encoder rule sits inline in ExecuteDefault (IsDefault, else first), and the default-resolution rule sits inline in the ResolutionList setter. I'll lift both into two small private methods, GetDefaultVideoDecoder and GetDefaultResolution, and call them from those two places and from InitialSelectList. GetDefaultResolution has to accept a null list, because ResolutionList is still null at construction when no encoder was found. The setter only calls it with a non-null value, so its behaviour there stays the same.

For the bit rate I won't add a helper. The fallback needs the quality object as well as the item, because the quality's name decides which flag gets checked. The quality's type name never appears in this class; the code only reaches it through var. So the fallback stays inline. When the exact match fails, savedQuality is replaced by itself or, if null, the resolution's IsDefault quality. Its IsDefault item becomes _selectedDecoderBit. The existing SetQualityChooseByName(savedQuality?.Name) call then checks the right flag without further changes.

The frame-rate lookup moves above the encoder lookup. It does not depend on the encoder or resolution, so there is no reason for the early return to skip it. The fallback uses the same Value == _defaultFrameRate comparison as ExecuteDefault. Both lookups keep the null-conditional on FameRateCollection that the restore already used.

Take a first example. The saved resolution value is not in the saved encoder's list. Today _selectedResolution is null, the method returns, and the caller gets SelectedResolution null, SelectedDecoderBit null and SelectedDecoderFame null. With the change, the encoder stays as saved and the resolution becomes the encoder's IsDefault resolution, or its first one. The bit-rate list is filled from that resolution. The saved bit rate is matched exactly if that resolution has the same item, otherwise by the fallback. The frame rate is restored as saved.

Take a second example. Suppose a "better" quality covers 5000 to 10000 with items 5000, 8000 (flagged IsDefault) and 10000, and the saved rate is 7500. Today savedQuality is "better", IsBetter is checked, but no item equals 7500, so SelectedDecoderBit stays null. With the change, the 8000 item is selected and IsBetter is still checked. If the saved rate were 20000, outside every range, today all flags stay false and nothing is selected. Afterwards the IsDefault quality's default item is chosen and that quality's flag is checked.

There are edge cases to handle. If the decoder list is empty or every fallback still gives null, the method still returns early at the resolution check. The comment there has to say that this now happens only when nothing is available at all. The frame rate is restored by then. For hardware-only platforms the fallback encoder is chosen by the same IsDefault-or-first rule as the Default button. That button already ignores the platform, so the behaviour is consistent, and the list the caller passes is probably already filtered for the platform. A null VideoDecoderItem still fails in the savedQuality line as it does now, and the catch logs it. That is a separate matter from the unmatched values this change is about.

The caller will notice some of this. After the dialog, SelectedResolution, SelectedDecoderBit and SelectedVideoDecoder are non-null in cases where they used to be null. A saved frame rate missing from the collection now comes back as the default frame rate rather than null, so the caller's ?? no longer keeps the stale value. Where the saved choices all match, every selection is the same as today. ExecuteDefault and the ResolutionList setter pick exactly what they picked before, because the helpers carry the same Any/FirstOrDefault expressions.

Several comments become false and need mending. The file header says only that saved settings are restored and Default resets. The _defaultFrameRate summary says it is used only by DefaultCommand. The comment above the resolution lookup describes the early return as covering unknown encoders and missing resolutions. The comment above the bit-rate match says only exact matches are selected. The ResolutionList setter's comment describes the default rule inline, which now lives in the helper.

A test should build the view model with an encoder name not in the list and check that SelectedVideoDecoder is the IsDefault encoder and DecoderBitList is filled. It should use a resolution value the encoder lacks and check for the default resolution. It should use an in-range but non-exact bit rate and check for that quality's default item with its flag set. It should use an out-of-range bit rate and check for the IsDefault quality's item and flag. It should check that a valid saved frame rate survives a missing resolution, and that an unknown one becomes the _defaultFrameRate entry. A last case should confirm that a fully matching saved setting still restores every part unchanged.

@@ -4,8 +4,10 @@
  * selections form a cascade: setting SelectedVideoDecoder replaces ResolutionList, which picks a
  * resolution, which refills DecoderBitList and picks a bit rate for the checked quality. A chosen
  * bit rate in turn checks the quality whose range contains it. At construction the saved settings
- * are restored by writing backing fields directly, so the cascade does not override them, and
- * DefaultCommand resets every selection to its flagged default.
+ * are restored by writing backing fields directly, so the cascade does not override them. A saved
+ * encoder, resolution, bit rate or frame rate that the lists no longer offer falls back to a
+ * default instead of being left unselected. DefaultCommand resets every selection to its flagged
+ * default.
  */
 using MovieMaker.ExportModule.Model;
 using MovieMaker.LogFactory;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Frame-rate value matched against FameRateConfig.Value when DefaultCommand resets the
-        /// frame rate.
+        /// frame rate, and at construction when the saved frame rate is not in FameRateCollection.
         /// </summary>
         private readonly string _defaultFrameRate;
         private Visibility _frameRateVisibility;
@@ -171,9 +173,9 @@
             {
                 if (SetProperty(ref _resolutionList, value, nameof(ResolutionList)) && value != null)
                 {
-                    // Prefers the resolution flagged IsDefault, else the first one; an empty list
-                    // gives null. Going through SelectedResolution refills the bit-rate list.
-                    SelectedResolution = value.Any(t => t.IsDefault) ? value.FirstOrDefault(t => t.IsDefault) : value.FirstOrDefault();
+                    // Takes the encoder's default resolution, the same rule the constructor falls
+                    // back to. Going through SelectedResolution refills the bit-rate list.
+                    SelectedResolution = GetDefaultResolution(value);
                 }
             }
         }
@@ -462,21 +464,35 @@
                 // here.
                 _decoderBitList = new ObservableCollection<ExportConfigDecoderItem>();
 
+                // The frame rate does not depend on the encoder, so it is restored first. A saved
+                // value that is no longer offered falls back to the default frame rate.
+                _selectedDecoderFame = FameRateCollection?.FirstOrDefault(t => t.Value == PlatFormTypeItem.FameRate)
+                                       ?? FameRateCollection?.FirstOrDefault(t => t.Value == _defaultFrameRate);
+
                 // For hardware-only platforms the saved encoder is matched by Name alone.
                 // Otherwise either DecodeAccelName or Name may match, and the first match wins.
                 _selectedVideoDecoder = PlatFormTypeItem.IsOnlyHardExport
                                             ? VideoDecoderList.FirstOrDefault(t => t.Name == PlatFormTypeItem.VideoDecoder)
                                             : VideoDecoderList.FirstOrDefault(t => t.DecodeAccelName == PlatFormTypeItem.VideoDecoder || t.Name == PlatFormTypeItem.VideoDecoder);
 
+                // An encoder that is no longer offered falls back to the default encoder, the same
+                // one DefaultCommand picks.
+                if (_selectedVideoDecoder == null)
+                {
+                    _selectedVideoDecoder = GetDefaultVideoDecoder();
+                }
+
                 if (_selectedVideoDecoder != null)
                 {
                     _resolutionList = _selectedVideoDecoder.Resolutions;
                 }
 
-                // An unknown encoder, or a resolution that is not in its list, ends setup here.
-                // The bit-rate list is left empty, no bit rate or frame rate is selected, and all
+                // A saved resolution that the encoder does not offer falls back to its default
+                // resolution. Setup ends here only when no encoder or resolution is available at
+                // all; the bit-rate list is then left empty, no bit rate is selected and all
                 // quality flags stay false.
-                _selectedResolution = ResolutionList?.FirstOrDefault(t => t.value == PlatFormTypeItem.Resolution);
+                _selectedResolution = ResolutionList?.FirstOrDefault(t => t.value == PlatFormTypeItem.Resolution)
+                                      ?? GetDefaultResolution(ResolutionList);
 
                 if (_selectedResolution == null)
                 {
@@ -494,10 +510,15 @@
                     });
                 });
 
-                // Only an exact bit-rate match is selected. A saved rate that falls between item
-                // values selects no item, although its quality flag can still be set.
+                // An exact bit-rate match is selected first. Otherwise the default item of the
+                // quality whose range holds the saved rate is taken, and when no range holds it,
+                // the default item of the IsDefault quality, whose flag is then checked.
                 _selectedDecoderBit = DecoderBitList?.FirstOrDefault(t => t.BitRate == VideoDecoderItem.BitRate);
-                _selectedDecoderFame = FameRateCollection?.FirstOrDefault(t => t.Value == PlatFormTypeItem.FameRate);
+                if (_selectedDecoderBit == null)
+                {
+                    savedQuality = savedQuality ?? _selectedResolution.Qualities.FirstOrDefault(t => t.IsDefault);
+                    _selectedDecoderBit = savedQuality?.Items.FirstOrDefault(t => t.IsDefault);
+                }
 
                 SetQualityChooseByName(savedQuality?.Name);
             }
@@ -505,6 +526,34 @@
             {
                 _logger.Log(LogType.Error, ex.StackTrace, ex);
             }
+        }
+
+        #endregion
+
+        #region Defaults
+
+        /// <summary>
+        ///     預設 Video 解碼器
+        /// </summary>
+        private ExportConfigVideoDecoder GetDefaultVideoDecoder()
+        {
+            // Prefers the encoder flagged IsDefault, else the first one; an empty list gives null.
+            return VideoDecoderList.Any(t => t.IsDefault) ? VideoDecoderList.FirstOrDefault(t => t.IsDefault) : VideoDecoderList.FirstOrDefault();
+        }
+
+        /// <summary>
+        ///     預設解析度
+        /// </summary>
+        private static VideoDecoderResolution GetDefaultResolution(List<VideoDecoderResolution> resolutions)
+        {
+            // Prefers the resolution flagged IsDefault, else the first one; a null or empty list
+            // gives null.
+            if (resolutions == null)
+            {
+                return null;
+            }
+
+            return resolutions.Any(t => t.IsDefault) ? resolutions.FirstOrDefault(t => t.IsDefault) : resolutions.FirstOrDefault();
         }
 
         #endregion
@@ -531,7 +580,7 @@
                 _selectedDecoderBit = null;
 
                 // 預設 Video 解碼器
-                SelectedVideoDecoder = VideoDecoderList.Any(t => t.IsDefault) ? VideoDecoderList.FirstOrDefault(t => t.IsDefault) : VideoDecoderList.FirstOrDefault();
+                SelectedVideoDecoder = GetDefaultVideoDecoder();
 
                 // Setting SelectedVideoDecoder above already picked a bit rate for the currently
                 // checked quality. This line overrides it with the default item of the IsDefault
